Quest progress lives in one file that every save overwrites. If a write is cut short, the contents can no longer be parsed, loading fails, and the player's whole quest is lost, even though a good save existed moments earlier.

Please make the last good save survive a bad write. When the current save cannot be parsed, loading should return the progress saved before it. If nothing older is usable, loading should behave as it does now. Deleting quest progress must remove the older copy too, and a missing save must still mean no quest. The JSON format stays unchanged.

Save serializes the status to bytes and passes them straight to StorageEngine.WriteFile under SAVED_FILE_NAME. That name is the only place the progress lives, so from the moment the write starts the earlier good bytes are at risk. If the write fails halfway, the catch in Save discards the exception and the game carries on with whatever ended up on storage.

The damage shows later, in Load. It checks that the file exists, reads it and hands the bytes to JSonDeserialize with nothing around that call. Truncated JSON most likely makes the deserializer throw, and the exception goes straight to the caller. Empty contents may come back as null instead, which looks exactly like having no quest at all. Either way there is nothing older to turn to.

What I want is a second file holding the save that is about to be replaced, written just before the main one. I considered writing the new data under a temporary name and swapping it in, but that needs a rename, and the only storage operations in use here are FileExists, ReadFile, WriteFile and DeleteFile. Copying the old bytes aside works with those four. It also leaves the main file with the same name and the same JSON, so existing saves load as before and need no conversion.

The copy must not be made blindly. Suppose the main file is already damaged and the player, having been restored from the older copy, saves again. Copying the damaged bytes aside would destroy the one good copy just before another risky write. So the bytes are parsed first and are kept only if they yield a status. When parsing throws or gives null, the older copy stays as it is and the main file is simply written over. I copy the raw bytes rather than serializing the parsed object again, so the copy is exactly what was stored.

In Load, only the parsing step gets the fallback. The ReadFile call stays outside the new try on purpose. A read error may be temporary while the file itself is fine, and answering it with older progress would let the next save write that older progress over a newer good file. If parsing throws, I try the older copy, and if that yields nothing I rethrow, so the caller gets the same exception as today. If parsing gives null, the older copy is tried too, and null is still the answer when there is none.

Take a player whose file holds LastCompletedLevelNumber 3 and who then saves with 4, but the write stops partway. Today the file holds half a document, and Load throws if the deserializer rejects it. With the change, the bytes with 3 are set aside before the write, so Load fails to parse the main file and returns the status with 3. The player repeats one level instead of losing the quest. If the write with 4 succeeds, the main file parses and Load returns 4, the same as now, without touching the older copy.

A missing main file keeps its meaning: Load returns null. I don't want the older copy to revive a quest in that case, because absence is how a deleted quest looks. It does mean that a storage layer which removes a file before rewriting it could still lose progress if interrupted in between. How WriteFile behaves there remains to be checked, but treating absence as damage would be the worse mistake.

Delete has to clear both files, or the remains of an abandoned quest would stay in storage. The removal of the older copy gets its own try, so a failure there cannot stop the main file from being deleted. Should a leftover copy survive anyway, the next Save finds no main file and removes it before writing, so a new quest's first save is not paired with a copy from a deleted one. If a quest is replaced without Delete being called, the older copy is simply the previous save, whichever quest it belongs to.

Setting the copy aside happens after serialization succeeds and right before WriteFile. If serialization throws, neither file is touched. Any failure while keeping the copy is swallowed inside that step, so the main save is still attempted, in line with how Save already treats errors. The price is one extra read, parse and write per save, which should be acceptable for a small progress file, though it is worth checking how often Save is called.

SaveSlotStatus holds a QuestStatus and calls InitAfterLoad on it, and nothing about that has to change. A status recovered from the older copy is an ordinary instance and needs the same initialization as any other. The comment at the top of the file speaks of a single JSON file, so it has to describe both files and the fallback.

Tests should save 3, then 4, damage the main file and expect 3 from Load. They should then save again over the damaged file, damage it once more and still expect 3, which proves the bad bytes never replaced the good ones. Further cases are a damaged main file with no older copy, where the parse error must still come out, and Delete, after which both files are gone and Load returns null.

@@ -1,6 +1,8 @@
 /*
- * Persists the player's current quest progress as a single JSON file in the "saves" storage area
- * and rebuilds its runtime-only links after loading. Load returns null when no file exists. After
+ * Persists the player's current quest progress as a JSON file in the "saves" storage area, keeps
+ * the save it replaces as a second file there, and rebuilds its runtime-only links after loading.
+ * Load returns null when the main file does not exist, and falls back to the second file when the
+ * main one cannot be parsed; without a usable second file the parse error reaches the caller. After
  * a successful load the caller must run InitAfterLoad, which resolves the quest and the next level
  * from QuestSystemFileName and then initializes the nested LevelStatus. Save and Delete catch and
  * discard any exception, so callers get no report of failure.
@@ -17,6 +19,8 @@
     public class QuestStatus
     {
         public const string SAVED_FILE_NAME = "outdsts.xss";
+        // Holds the last good save that SAVED_FILE_NAME contained before it was overwritten.
+        private const string BACKUP_FILE_NAME = "outdsts_prev.xss";
 
         public string QuestSystemFileName;
         public XQConsts.QuestTypes QuestType;
@@ -71,13 +75,41 @@
             if (Zenvodor.Common.Common.StorageEngine.FileExists("saves", QuestStatus.SAVED_FILE_NAME))
             {
                 byte[] data = Zenvodor.Common.Common.StorageEngine.ReadFile("saves", QuestStatus.SAVED_FILE_NAME);
-                ss = ObjectHelper<QuestStatus>.JSonDeserialize(data);
+                try
+                {
+                    ss = ObjectHelper<QuestStatus>.JSonDeserialize(data);
+                }
+                catch (Exception)
+                {
+                    ss = QuestStatus.LoadBackup();
+                    // Nothing older to offer, so the caller gets the original parse error.
+                    if (ss == null) throw;
+                }
+                if (ss == null) ss = QuestStatus.LoadBackup();
             }
             return ss;
         }
 
+        /// <summary>
+        /// Returns the save kept by KeepBackup, or null when there is none or it is unusable.
+        /// </summary>
+        private static QuestStatus LoadBackup()
+        {
+            try
+            {
+                if (!Zenvodor.Common.Common.StorageEngine.FileExists("saves", QuestStatus.BACKUP_FILE_NAME)) return null;
+                byte[] data = Zenvodor.Common.Common.StorageEngine.ReadFile("saves", QuestStatus.BACKUP_FILE_NAME);
+                return ObjectHelper<QuestStatus>.JSonDeserialize(data);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static void Delete()
         {
+            QuestStatus.DeleteBackup();
             try
             {
                 if (Zenvodor.Common.Common.StorageEngine.FileExists("saves", QuestStatus.SAVED_FILE_NAME))
@@ -90,11 +122,51 @@
             }
         }
 
+        private static void DeleteBackup()
+        {
+            try
+            {
+                if (Zenvodor.Common.Common.StorageEngine.FileExists("saves", QuestStatus.BACKUP_FILE_NAME))
+                {
+                    Zenvodor.Common.Common.StorageEngine.DeleteFile("saves", QuestStatus.BACKUP_FILE_NAME);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the current save aside before it is overwritten. A save that cannot be parsed is
+        /// not copied, so it never replaces an older good one.
+        /// </summary>
+        private static void KeepBackup()
+        {
+            try
+            {
+                if (!Zenvodor.Common.Common.StorageEngine.FileExists("saves", QuestStatus.SAVED_FILE_NAME))
+                {
+                    // A backup without a main file is left over from a deleted quest.
+                    QuestStatus.DeleteBackup();
+                    return;
+                }
+                byte[] previous = Zenvodor.Common.Common.StorageEngine.ReadFile("saves", QuestStatus.SAVED_FILE_NAME);
+                if (ObjectHelper<QuestStatus>.JSonDeserialize(previous) != null)
+                {
+                    Zenvodor.Common.Common.StorageEngine.WriteFile("saves", QuestStatus.BACKUP_FILE_NAME, previous);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void Save()
         {
             try
             {
                 byte[] data = ObjectHelper<QuestStatus>.JSonSerialize(this);
+                QuestStatus.KeepBackup();
                 Zenvodor.Common.Common.StorageEngine.WriteFile("saves", QuestStatus.SAVED_FILE_NAME, data);
             }
             catch (Exception)
